Each recurring sales entry line field has a shared descriptor that gives its tracked name, but nothing leads the other way. Code holding only a tracked name, such as the one reported with a merge conflict, cannot get back to the field without its own chain of comparisons, and nothing lists the fields either.

Make it possible to go through all the fields and to get the shared descriptor for a tracked name. Names must match exactly, including case. An unknown or null name should yield no field rather than an exception. Existing members and their names stay as they are.

The class pairs an upper-case static member with a mixed-case tracked name, and it works in one direction only. A caller who knows the member, say UNITTYPE, reads Name and gets "UnitType". A caller who starts from "UnitType" has no route back to the member, because the descriptors are separate static fields with nothing that gathers them together.

That matters because the name is what travels. The line entity passes values such as RECENTRYSALLINE.RCSALID.Name into its original-value lookup, and hands RECENTRYSALLINE.INVENTID.Name to MergePropertyException when a merge fails. From there on, a handler probably has just a string. To decide which field it concerns, it must compare that string with the Name of each member it cares about, and repeat the whole set if it cares about all of them. That set belongs beside the declarations.

I want two things: a read-only collection of every descriptor, All, and a FindByName method that searches it. All is a ReadOnlyCollection built over an array that nobody else holds, so a caller can enumerate it but cannot replace an entry. Handing out the bare array would let any caller overwrite a slot and break the lookup for everyone. I give it a mixed-case name so that it does not read like one more tracked field among the upper-case members.

The list could be filled by having the RcEntrySalLineField constructor register each instance, but that constructor is public, so any descriptor built elsewhere would slip into the set. Reflection over the static fields would avoid writing the members twice, at the price of hiding a simple list behind type inspection. I prefer the explicit list. It has 27 entries, so a plain loop is enough and a dictionary would be a second structure to maintain for little gain.

Initialization order is the one trap. C# runs static field initializers in textual order, so if All stood above the descriptors, it would capture nulls, and FindByName would then fail on the first entry. It therefore goes after UNITTYPE, the last descriptor, and its comment says that it has to stay below them. The comment also says that a new field must be entered in the list, since the compiler will not notice an omission.

Matching uses the ordinary string equality operator, which is ordinal and case-sensitive. The remark on RCSALID already says that Name, not the identifier, is the string to match, and the lookup should not be laxer than that. Today, turning "RCSalId" into a field takes a hand-written comparison against RCSALID.Name; with the lookup, FindByName("RCSalId") returns the very object held in RCSALID. FindByName("RCSALID") returns null, because that is the member's identifier and not its tracked name. I extend that remark, since this is the field where a wrong guess at the casing is easiest.

An unknown name gives null, and so does a null argument, because every listed descriptor has a real name and none equals null. I do not throw, since a string from elsewhere may well name a field of some other record, and the caller is the one who knows whether that is an error. Returning the shared instance also matters: the descriptor class does not override Equals, so a freshly built object with the same name would not compare equal to the static member. The comment on Name should point this out, and the header should mention the way back from a name.

A test should pin down that every entry in All comes back from FindByName(entry.Name) as the same reference, which also proves the names are distinct. It should use reflection to check that every public static RcEntrySalLineField on the class appears in All exactly once, so a forgotten entry is caught. Beyond that, "UnitType" should give UNITTYPE, while "UNITTYPE", an empty string and null should each give null. Existing uses of the members and of Name need no change, as the descriptors keep their declarations.

@@ -2,8 +2,11 @@
  * Declares a fixed set of field descriptors for a recurring sales entry line. RECENTRYSALLINE
  * exposes one shared RcEntrySalLineField per field, each carrying the name under which that field
  * is tracked. Callers refer to a field by the static member and read its Name, which keeps the
- * upper-case member name and the mixed-case tracked name paired in one place.
+ * upper-case member name and the mixed-case tracked name paired in one place. Code that holds only
+ * a tracked name gets back to the descriptor through FindByName, and All lists every field.
  */
+using System.Collections.ObjectModel;
+
 namespace Sage.Simply.Domain.Entities
 {
     /// <summary>
@@ -37,7 +40,8 @@
         public static readonly RcEntrySalLineField QUANTITY = new RcEntrySalLineField("Quantity");
         /// <summary>
         /// The member is RCSALID but the tracked name is "RCSalId"; Name, not the member's
-        /// identifier, is the string to match.
+        /// identifier, is the string to match. FindByName follows the same rule: it finds
+        /// "RCSalId" but not "RCSALID".
         /// </summary>
         public static readonly RcEntrySalLineField RCSALID = new RcEntrySalLineField("RCSalId");
         public static readonly RcEntrySalLineField REMAINING = new RcEntrySalLineField("Remaining");
@@ -47,6 +51,38 @@
         public static readonly RcEntrySalLineField UNITREL = new RcEntrySalLineField("UnitRel");
         public static readonly RcEntrySalLineField UNITS = new RcEntrySalLineField("Units");
         public static readonly RcEntrySalLineField UNITTYPE = new RcEntrySalLineField("UnitType");
+
+        /// <summary>
+        /// Every field of the line, in the order declared above. Static fields are initialized in
+        /// textual order, so All has to stay below the descriptors it lists. A new field must be
+        /// entered here as well, or FindByName will not find it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RcEntrySalLineField> All = new ReadOnlyCollection<RcEntrySalLineField>(new RcEntrySalLineField[]
+        {
+            ACCTDEF, ACCTDPTID, ACCTID, AMOUNT,
+            BASEPRICE, BSPRICDEF, DESC, DESCDEF,
+            FREIGHT, INVENTID, INVITEM, LINEDISC,
+            LINENUM, ORDERED, PARTCODE, PRCLISTID,
+            PRICE, PRICEDEF, QUANTITY, RCSALID,
+            REMAINING, SERVICE, TAXCODE, UNITDEF,
+            UNITREL, UNITS, UNITTYPE
+        });
+
+        /// <summary>
+        /// Returns the shared descriptor whose tracked name is exactly name, case included, or null
+        /// when no field of the line is tracked under that name.
+        /// </summary>
+        public static RcEntrySalLineField FindByName(string name)
+        {
+            foreach (RcEntrySalLineField field in All)
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,7 +102,9 @@
         /// <summary>
         /// Name can only be set inside the class, and only the constructor sets it, so a
         /// descriptor's name never changes. The class does not override Equals, so two descriptors
-        /// built with the same name are still different objects.
+        /// built with the same name are still different objects. To get from a name to the shared
+        /// descriptor, use RECENTRYSALLINE.FindByName; its result can be compared by reference
+        /// with the static members.
         /// </summary>
         public string Name { get; private set; }
     }
